When the player moves on to the next level, a video ad is shown from full index 5 upwards. That starting point is fixed in the code and written out separately for the next level in the same pack and for the first level of the next pack. Anyone who wants ads to begin earlier, later or not at all has to change both places and keep them in step. Let the game choose the level at which ads begin, with one setting that covers both cases. A game that sets nothing must behave as it does today.

The rule that decides whether a level is reached through a video ad is a comparison of its full index with the literal 5. It appears twice in the code that advances the player: once where the target is the next level of the current pack, and once where it is the first level of the following pack. Both copies look up the full index by scene name, and both either remember the level and call VideoAd.ShowAd or load the scene at once. Nothing outside the class can influence that choice.

That is awkward for two reasons. The point where ads begin is a tuning decision, the sort of thing a game adjusts as its packs grow, and here it is buried as a bare number. Because the number is also repeated, someone who changes only one copy gets ads that begin at one index inside a pack and at another across a pack boundary, and nothing in the code would point that out.

I want a settable property on LevelHelper, FirstAdLevelIndex, that holds the lowest full index shown behind an ad. It starts from a named constant, DefaultFirstAdLevelIndex, equal to 5. Both paths then go through one private method, LoadLevelAfterAd, which holds the only comparison. The setting has a single meaning, and the two cases can no longer drift apart.

I considered passing the threshold to LoadNextLevel as an extra optional argument. That would keep the call sites compiling, but the value is a policy for the whole game and does not vary with each press of a button, so every caller would have to know it and repeat it. A constructor argument would be another route, but GameManager creates the helper with new LevelHelper(), and a property lets that line stand while still allowing the value to change during a session. A separate on/off flag seems unnecessary too, because a very high threshold already expresses that no ads are wanted.

With nothing configured, the results are the same as before. Take a target whose full index is 5: the present lines find 5 >= 5, store the level in _nextLevel and show the ad, and the new method does exactly that with the default. A target at full index 4 fails the comparison under both and its scene loads immediately. If the game sets FirstAdLevelIndex to 8, the level at 5 now loads directly, where the present lines would always show the ad, and the first one behind an ad is the one at 8.

The boundaries follow from keeping the comparison as greater than or equal. A value of 0 puts an ad before every level with a full index of zero or above, and int.MaxValue in practice turns ads off. I do not clamp or reject anything: a negative value simply behaves like a threshold that every ordinary index meets, which is a sensible reading of it. What GetFullIndexBySceneName returns for a scene it does not know still has to be checked, but the call and its argument are unchanged, so the default setting treats that case as today.

Order matters around the load. In the first path ActualLevelIndex is advanced and the loading object is activated before the full index is looked up; in the second, both the level and pack indexes are set first. I put the call to the shared method exactly where the lookup stands now, so that all of this still happens beforehand. The lookup moves into the method along with the branch, which means it runs at the same moment as before.

The ad callback is ApplicationLoadLevel, which takes no arguments and reads _nextLevel, so the shared method has to store the level before it calls ShowAd. I keep the assignment inside the ad branch, as it is now, and leave the field alone on a direct load. The threshold is read once per move, so changing it while an ad is playing has no effect on the level already waiting behind that ad; the new value counts from the next move.

Two comments mention the fixed number. The file's opening description says that levels at 5 or more come after an ad, and the note above the first comparison explains 5 against 4. The first should describe the setting and its default, and the second belongs with the single comparison, put in terms of the property. The property itself needs a short summary that says what 0 and int.MaxValue do, since those are the values people will look for.

The level flow tests call LoadNextLevel with three handlers and a loading object, and that signature does not change. The useful additional cases are a target exactly at the threshold and one just below it, once with the default and once with a custom value, and each of them for a move within a pack and a move into the next pack. That pair of moves is what pins down that both follow the same setting. Telling an ad from a direct load probably needs some way to observe VideoAd, which I would settle when writing those tests.

@@ -3,8 +3,9 @@
  * indexes, and saves the level index to user settings. LoadNextLevel first tries the next level in
  * the current pack. Failing that, it declares the game won on the last pack, or tries the first
  * level of the next pack if that pack is open. It calls the handlers for a win, a locked pack, or
- * a target level that is neither open nor complete. Levels at a full index of 5 or more are
- * reached after a video ad, whose callback loads the level held in _nextLevel.
+ * a target level that is neither open nor complete. Levels at a full index of FirstAdLevelIndex
+ * (5 unless the game sets it) or more are reached after a video ad, whose callback loads the level
+ * held in _nextLevel.
  */
 using System;
 
@@ -19,6 +20,20 @@
 {
 	public class LevelHelper
 	{
+		public const int DefaultFirstAdLevelIndex = 5;
+
+		private int _firstAdLevelIndex = DefaultFirstAdLevelIndex;
+
+		/// <summary>
+		/// Lowest full index that LoadNextLevel puts behind a video ad. With 0 every level has an
+		/// ad; with int.MaxValue, in practice, none has.
+		/// </summary>
+		public int FirstAdLevelIndex
+		{
+			get { return _firstAdLevelIndex; }
+			set { _firstAdLevelIndex = value; }
+		}
+
 		private GameLevel _nextLevel;
 		private GamePack _nextPack { get; set; }
 		private UILogic.AlertUIController _alertUIController { get; set; }
@@ -46,20 +61,7 @@
 
 					loadLevelPrefab.SetActive(true);
 					
-					int fullIndex = PackConfigManager.Instance.GetFullIndexBySceneName(nextLevel.LevelSceneName);
-
-					// With fullIndex 5 or more, the target is stored in _nextLevel so
-					// ApplicationLoadLevel can load it once the ad finishes; a level at fullIndex
-					// 4 loads immediately.
-					if (fullIndex >= 5) 
-					{
-						_nextLevel = nextLevel;
-						VideoAd.ShowAd(ApplicationLoadLevel);
-					} 
-					else
-					{
-						SceneManager.LoadScene(nextLevel.LevelSceneName);
-					}
+					LoadLevelAfterAd(nextLevel);
 				}
 				else if (failHandler != null)
 				{
@@ -99,17 +101,7 @@
 					helper.ActualLevelIndex = 0;
 					helper.ActualPackIndex = PackConfigManager.Instance.ActualPackIndex + 1;
 
-					int fullIndex = PackConfigManager.Instance.GetFullIndexBySceneName(nextLevel.LevelSceneName);
-
-					if (fullIndex >= 5) 
-					{
-						_nextLevel = nextLevel;
-						VideoAd.ShowAd(ApplicationLoadLevel);
-					} 
-					else
-					{
-						SceneManager.LoadScene(nextLevel.LevelSceneName);
-					}
+					LoadLevelAfterAd(nextLevel);
 				}
 				else if (failHandler != null)
 				{
@@ -129,6 +121,23 @@
 		private void LoadSceneAtPackFromGame()
 		{
 			DownloadPack.LoadSceneAtPackFromGame(_nextPack, _nextLevel.LevelSceneName, null, _alertUIController);            
+		}
+
+		private void LoadLevelAfterAd(GameLevel nextLevel)
+		{
+			int fullIndex = PackConfigManager.Instance.GetFullIndexBySceneName(nextLevel.LevelSceneName);
+
+			// From FirstAdLevelIndex on, the target is stored in _nextLevel so ApplicationLoadLevel
+			// can load it once the ad finishes; a level below it loads immediately.
+			if (fullIndex >= FirstAdLevelIndex)
+			{
+				_nextLevel = nextLevel;
+				VideoAd.ShowAd(ApplicationLoadLevel);
+			}
+			else
+			{
+				SceneManager.LoadScene(nextLevel.LevelSceneName);
+			}
 		}
 
 		private void ApplicationLoadLevel()
